Uploading a log always goes out to the upload service, even when the current credentials have no core token. Core authentication already counts a missing or empty token as failure, so such an upload is very likely a wasted API call, and a run over many logs pays for it each time. An upload without a core token should come back as failed straight away, with no call to the service. After such an upload, FoundEquipmentIdInApiResponse should read false rather than repeat the answer for an earlier log. Uploads that do have a token must behave as they do now.

UploadFile is the step that runs once per log, so it is the one place here where a needless cost multiplies. Today it does a single thing: it hands the log and the current apiCredentials to uploadFile.Execute and returns the result. It never looks at what those credentials contain. If the core token is missing, the service is still called, and for an API upload that probably means a network round trip carrying a whole log file.

The class already has an opinion about that situation. CoreAuthenticate runs its service and then reports success only if CoreToken is neither null nor empty. So the condition that makes an upload pointless is known one step earlier, and the knowledge is thrown away unless the caller chooses to act on the returned bool. Since apiCredentials is shared state that each step leaves for the next, UploadFile can ask the same question itself at the moment it matters, whatever order the steps were called in.

I want one definition of having a core token, used by both methods. If CoreAuthenticate and UploadFile each spelled out the test, they could drift apart and a step reported as successful might be followed by a refused upload. A small private HasCoreToken built on string.IsNullOrEmpty covers exactly the two cases the present comparison covers, null and the empty string, so CoreAuthenticate returns what it returns now. As a side effect it reads the property once instead of twice, which is not worth claiming as a gain.

The alternative is to remember the bool from CoreAuthenticate and test that in UploadFile. That would be wrong here. Credentials can also arrive through decoding, and decoded credentials may well carry a core token already; a remembered flag would refuse those, or would stay true after a later decode replaced the object with one that has no token. Looking at the current object avoids both mistakes. I also leave ValidAt out of it: ConfigrAuthenticate judges that value, but nothing in UploadFile ties it to whether the upload can go through.

Skipping the service has one consequence that needs care. FoundEquipmentIdInApiResponse simply forwards uploadFile.FoundOriginEquipmentInApi, which reflects the last time the service ran. Once an upload can be refused without running the service, that value may belong to an earlier log. So I record whether the latest upload was skipped and let the property answer false in that case. I phrase the field as uploadSkipped, false by default, so that before any upload the property still forwards the service's value exactly as it does today. The use case is registered as transient, so each resolved instance starts with its own flag.

Take credentials whose CoreToken is the empty string, and a first log already sent with a good token for which the service reported the equipment as found. Under the present lines, a second UploadFile calls Execute with the empty token and returns whatever comes back, most likely false after the wait. Under the new lines HasCoreToken gives false, uploadSkipped becomes true, UploadFile returns false immediately, and FoundEquipmentIdInApiResponse reads false instead of the first log's true. With CoreToken set to "abc", uploadSkipped becomes false, Execute receives the same log and credentials as before, its result is returned unchanged, and the property forwards the service's value.

The flag is assigned before Execute runs, so if the service throws, the property still reads from the service as it does today. A later upload with a token also clears an earlier skip. A token made of spaces is still treated as a token, because CoreAuthenticate accepts it now and I do not want to tighten that. If apiCredentials itself were null, UploadFile would throw on reading CoreToken, just as CoreAuthenticate does at present; today the null would go on to the service, which probably fails on it as well.

The visible difference for callers is therefore narrow: an upload without a core token is a quick false instead of an attempted call. I am assuming the upload service does need that token, which fits CoreAuthenticate treating its absence as failure, but it is worth checking in the service. The header comment and the comments on the upload and the property have to state the new rule, since the property no longer reflects the service in every case.

Tests should pin down that Execute is never called for a null or an empty CoreToken and that UploadFile returns false for both. They should also cover a found result followed by a skipped upload reading false, a token restored afterwards reaching the service again, and the property forwarding the service's value before any upload. For CoreAuthenticate, null, empty and non-empty tokens should keep giving false, false and true.

@@ -2,7 +2,8 @@
  * Drives API access by decoding coded credentials into a credentials object, running two
  * authentication services that update that object through a ref argument, and uploading a log file
  * with it. The apiCredentials field is shared state that each step reads and may replace, so every
- * step works with whatever the earlier steps left behind.
+ * step works with whatever the earlier steps left behind. A log is only handed to the upload
+ * service when those credentials hold a core token, which saves a pointless API call per log.
  */
 using Phoenix.Uploader.Application.Interfaces.Services;
 using Phoenix.Uploader.Application.Interfaces.UseCases;
@@ -22,6 +23,12 @@
         readonly IApiCredentialsSerializerService apiCredentialsSerializer;
         readonly IApiUploadFileService uploadFile;
         readonly IApiTokensDecoderService credentialsDecoder;
+
+        /// <summary>
+        /// True when the most recent UploadFile call returned without running the upload service,
+        /// whose state then still belongs to an earlier log.
+        /// </summary>
+        bool uploadSkipped;
 
         public ApiUseCase(IApiConfigrAuthenticationService configrAuthenticate, IApiCoreAuthenticationService coreAuthenticate, IApiCredentials apiCredentials, IApiCredentialsSerializerService apiCredentialsSerializer, IApiUploadFileService uploadFile, IApiTokensDecoderService credentialsDecoder)
         {
@@ -61,21 +68,40 @@
         public bool CoreAuthenticate()
         {
             coreAuthenticate.Execute(ref apiCredentials);
-            // Both a null and an empty core token count as failure.
-            return apiCredentials.CoreToken != null && apiCredentials.CoreToken != string.Empty;
+            return HasCoreToken();
         }
 
+        /// <summary>
+        /// Uploads with the credentials as left by the most recent decode or authentication call.
+        /// Returns false without calling the upload service when they hold no core token.
+        /// </summary>
         public bool UploadFile(ILogFile log)
         {
-            // Uploads with the credentials as left by the most recent decode or authentication
-            // call.
+            // Set before the service runs, so a sent log always clears an earlier skip, even if
+            // the service throws.
+            uploadSkipped = !HasCoreToken();
+            if (uploadSkipped)
+            {
+                return false;
+            }
+
             return uploadFile.Execute(log, apiCredentials);
         }
 
         /// <summary>
         /// Reflects the upload service's state, so it is meaningful after UploadFile has run.
+        /// It is false when the last upload was skipped, because there was no API response.
         /// </summary>
-        public bool FoundEquipmentIdInApiResponse => uploadFile.FoundOriginEquipmentInApi;
+        public bool FoundEquipmentIdInApiResponse => !uploadSkipped && uploadFile.FoundOriginEquipmentInApi;
+
+        /// <summary>
+        /// Looks at the current credentials object each time, since any step may have replaced it.
+        /// </summary>
+        bool HasCoreToken()
+        {
+            // Both a null and an empty core token count as missing.
+            return !string.IsNullOrEmpty(apiCredentials.CoreToken);
+        }
     }
 
 }
